The hospital service attribute carries accepted codes and their descriptions for each HL7 version, yet nothing outside the class can ask what a code means or whether a version knows it. Sites also cannot declare their own services, although every version treats this as a user table.

Callers should be able to look up a code for a version and learn whether it is known and how it is described. A site should be able to declare extra codes on the attribute, with optional descriptions, and its own meaning should win. Codes match exactly. Validation results must stay as they are.

The class holds three tables keyed by HL7Version: accepted codes, their descriptions, and the table type. All are filled in the constructor. The dictionaries are private, and the header comment states that RunRule, the inherited entry point, does not read them. So the class does the work of building the tables and then gives nobody a way to use what they contain. That is the gap I want to close.

The obvious alternative is to make RunRule consult the tables and report unknown codes. I decide against it. It returns an empty ValidationIssue array for every input, and fields carrying this attribute today pass without complaint. Turning that into real checking would change results for messages that are accepted now, and RunRule receives a name, an owning object and a value, but no version to choose a table with. A separate lookup that takes the version explicitly avoids both problems.

The lookup is TryGetServiceDescription, taking a version and a code and handing back the description through an out parameter. The boolean answers "is this code known here" and the string answers "what does it mean", so one call covers both questions. I prefer this to exposing the arrays themselves: a caller holding the real array could alter it, and every caller would have to repeat the index pairing that the comment on validVersionDescriptions warns about.

Take v24 and "SUR". The comment on the descriptions says index 1 pairs "SUR" with "Surgical Service", but at present a caller has no member to call to learn that. With the lookup, "SUR" is found at index 1 of the v24 codes, the same index is read from the v24 descriptions, and the call returns true with "Surgical Service". Reordering one array alone would now produce a visibly wrong description, so the comment should say so.

The second half of the need comes from the table type. The constructor registers v23, v24, v25 and the rest as HL7TableType.User, and a user table is one that a site is expected to fill in for itself. A lookup limited to built-in codes would call a site's own service unknown, which is misleading for this kind of table. I therefore let the site declare its codes where it applies the attribute.

For the declaration I use two string arrays, LocalCodes and LocalDescriptions, paired by index just as the built-in tables are. Attribute arguments are restricted to a few types, and a one-dimensional string array is among them while a dictionary is not. A single array of "code=description" strings would also compile, but it needs a separator, parsing and a rule for malformed entries. Parallel arrays keep to the convention the class already follows. Both are plain settable properties, so uses of the attribute without arguments keep compiling and have no local codes.

Two arrays set independently can differ in length, and I cannot check that in a setter because either may be assigned first. Rather than throw at lookup time, I treat the description as optional. With LocalCodes holding "ONC" and "GER" and LocalDescriptions holding only "Oncology Service", "ONC" on v24 gives true with "Oncology Service", and "GER" gives true with "GER" as its own description. A null description is handled the same way. Surplus descriptions are simply never reached.

When a site lists a code that is also built in, its own meaning wins. If LocalCodes holds "SUR" described as "Day Surgery", the v24 answer becomes "Day Surgery" rather than "Surgical Service". The site has gone out of its way to say so, and silently ignoring it would be harder to notice. This applies only where the version's table type is User. That is every version registered today, but testing the type means a version later registered differently would not quietly accept site codes.

Matching is plain string equality, so "sur" does not find "SUR" and surrounding blanks are not trimmed. The codes are identifiers, and guessing at near misses would hide bad data. A null or empty code is never a service, so it returns false before any table is touched. An unregistered version also returns false, even when local codes are declared. In every false case the description comes back as null.

Once a version is found in the type table, I index the other two dictionaries directly. The constructor comment already requires a new version to go into all three, so a missing entry is a programming mistake and deserves the KeyNotFoundException it gets, not a false that looks like an unknown code. I extend that comment with the reason. The note on RunRule should also state that LocalCodes has no effect there, since someone declaring codes may well expect validation to follow. The new public method puts HL7Version in its signature, so that enum has to be public; it probably is, but this still has to be checked.

Tests should pin the built-in answer for "SUR" on v24, the false and null result for an unknown code, for "sur" and for null or empty input, and the local cases: a described code, one without a description, and one that overrides a built-in. An unregistered version with LocalCodes set should return false. One more test should confirm that RunRule still returns an empty array when LocalCodes is set and the value is a code nobody has declared.

@@ -3,7 +3,8 @@
  * attribute that validation code can run against a field. The constructor fills three dictionaries
  * keyed by HL7Version, covering every version from v23 to v281. The code and description arrays
  * are parallel, so index i of one pairs with index i of the other. RunRule is the entry point
- * inherited from RuleAttribute, and it does not read these tables.
+ * inherited from RuleAttribute, and it does not read these tables. TryGetServiceDescription does
+ * read them, and it also knows the codes that a site declares on the attribute.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -22,11 +23,13 @@
         /// <summary>
         /// Parallel to validVersionCodes: for a given version, descriptions[i] describes codes[i].
         /// For example, for v24, index 1 pairs "SUR" with "Surgical Service", so reordering one
-        /// array without the other breaks the pairing.
+        /// array without the other breaks the pairing and makes TryGetServiceDescription return
+        /// the wrong description.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
-        /// Records that every supported version treats this table as the User table type.
+        /// Records that every supported version treats this table as the User table type. Codes
+        /// declared by a site count only for versions recorded here as User.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
@@ -39,7 +42,8 @@
         {
             // Dictionary.Add throws ArgumentException on a duplicate key, so each version may
             // appear only once per dictionary. Adding a new version means adding it to all three
-            // dictionaries.
+            // dictionaries, because TryGetServiceDescription expects a version found in
+            // tableVersionTypes to be in the other two as well.
             tableVersionTypes.Add(HL7Version.v23, HL7TableType.User);
             tableVersionTypes.Add(HL7Version.v24, HL7TableType.User);
             tableVersionTypes.Add(HL7Version.v25, HL7TableType.User);
@@ -91,18 +95,84 @@
 
         #endregion //Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Service codes that the site uses besides the built-in ones. Null, the default, means
+        /// that there are none.
+        /// </summary>
+        public string[] LocalCodes { get; set; }
+
+        /// <summary>
+        /// Parallel to LocalCodes: LocalDescriptions[i] describes LocalCodes[i]. A local code
+        /// without a description here is described by the code itself.
+        /// </summary>
+        public string[] LocalDescriptions { get; set; }
+
+        #endregion //Public Properties
+
         #region Public Methods
 
         /// <summary>
         /// Returns a new empty array whatever name, owning object or value is passed, so callers
         /// see no issues from this rule. Neither the code table nor the description table is
-        /// consulted here.
+        /// consulted here, and LocalCodes has no effect on the result.
         /// </summary>
         public override TorveNor.ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             return new ValidationIssue[] { };
         }
 
+        /// <summary>
+        /// Looks up a service code for one version. Returns true and the description when the code
+        /// is known, otherwise false and a null description. Codes are compared exactly,
+        /// including case.
+        /// </summary>
+        public bool TryGetServiceDescription(HL7Version version, string code, out string description)
+        {
+            description = null;
+
+            HL7TableType tableType;
+            if (string.IsNullOrEmpty(code) || !tableVersionTypes.TryGetValue(version, out tableType))
+            {
+                return false;
+            }
+
+            // A User table is the site's to define, so a local meaning wins over a built-in one.
+            int index = tableType == HL7TableType.User ? IndexOfCode(LocalCodes, code) : -1;
+            if (index >= 0)
+            {
+                bool described = LocalDescriptions != null && index < LocalDescriptions.Length;
+                description = (described ? LocalDescriptions[index] : null) ?? code;
+                return true;
+            }
+
+            index = IndexOfCode(validVersionCodes[version], code);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            description = validVersionDescriptions[version][index];
+            return true;
+        }
+
         #endregion //Public Methods
+
+        #region Private Methods
+
+        private static int IndexOfCode(string[] codes, string code)
+        {
+            for (int i = 0; codes != null && i < codes.Length; i++)
+            {
+                if (codes[i] == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion //Private Methods
     }
 }
